When a syscall has not returned by the end of the trace, the table shows the trace end as its End Time and zero as its Duration. Nothing marks these rows as unfinished. Users need a way to find and filter the syscalls that were still in progress.

The cooker marks an unfinished syscall with `EndTime == Timestamp.MaxValue`. The table rewrites that marker before the user sees it. `endTimeProjection` puts `sessionContext.TimeRange.EndTime` in its place, `SyscallDurationProjection` returns `TimestampDelta.Zero`, and the clipped duration runs up to the trace end.

The result is that an open syscall looks like an ordinary row. Take a trace that ends at 50 ms. A syscall entered at 10 ms with no exit shows End Time 50 ms and Duration 0. A syscall from 10 ms to 50 ms that did return shows End Time 50 ms and Duration 40 ms. The open row cannot be told apart by End Time alone. A zero Duration does not identify it either, because `SyscallDurationProjection` also returns zero when the start is `Timestamp.MinValue` or when the end comes before the start. The information exists in `SyscallData` but never reaches a column.

I do not want to change how End Time or Duration are reported. Both feed aggregations and prebuilt configurations, so altering them would change existing results. Instead I add one boolean column, "Is Open", composed straight from `syscallProjection` with `data.EndTime == Timestamp.MaxValue`. This is the same test `endTimeProjection` and the duration struct already use, so the three columns cannot disagree. It fits the existing `Projection.Compose<int, SyscallData, T>` pattern used for the thread id and return value.

The column is hidden by default (`IsVisible = false`) so that the default view does not change. It has its own new GUID so it does not collide with any saved configuration. Row count and all existing columns stay the same, so current tests counting rows are unaffected.

Expected values:
- A syscall from 10 ms that never returns gives Is Open true, End Time 50 ms and Duration 0.
- The closed 10–50 ms syscall gives Is Open false.
- A closed zero-length syscall at 30 ms gives Duration 0 and Is Open false.

A test should pin down that last pair in particular: zero duration must not imply open. It should also check that only the `Timestamp.MaxValue` marker yields true.

@@ -212,6 +212,18 @@
                 Width = 50,
                 TextAlignment = TextAlignment.Right,
                 AggregationMode = AggregationMode.Sum
+            });
+
+        /// <summary>
+        /// True when the syscall had not returned by the end of the trace. Such rows show the
+        /// trace end as their End Time and zero as their Duration.
+        /// </summary>
+        private static readonly ColumnConfiguration isOpenPreset = new(
+            new ColumnMetadata(new Guid("6F1D3B2E-8A47-4C95-B0E2-3D9A5C71E4F8"), "Is Open"),
+            new UIHints
+            {
+                IsVisible = false,
+                Width = 60
             });
 
         #endregion
@@ -329,10 +341,16 @@
                         processDataProjection,
                         syscallAddressProjection));
 
+            // Uses the same open-syscall marker as the End Time and Duration columns.
+            var isOpenProjection = Projection.Compose<int, SyscallData, bool>(
+                syscallProjection,
+                data => data.EndTime == Timestamp.MaxValue);
+
             var builder = tableBuilder.SetRowCount((int)syscallData.Count);
             builder
                 .AddColumn(startTimePreset, startTimeProjection)
                 .AddColumn(endTimePreset, endTimeProjection)
+                .AddColumn(isOpenPreset, isOpenProjection)
                 .AddColumn(durationPreset, durationProjection)
                 .AddColumn(threadIdPreset, idProjection)
                 .AddColumn(processNamePreset, modernApplicationProjection)
